Every straight shot stops at the first creature it damages, so a shot that should pass through a line of creatures cannot be built on this base. The hit handling is also fragile: the bullet is only queued for removal, so a second trigger contact in the same step, such as another collider of the same creature or a neighbour, is still damaged. Spawners should be able to say how many extra creatures a shot may pass through. Each creature should be damaged at most once per shot, and a used-up shot should ignore any further contacts.

Today `OnTriggerEnter` resolves the collider to its root, looks up `cCreatureBase`, and checks the two camps with `CreatureData.checkCanAttack`. Then it takes one of two routes. If `pwxBoomRange` is positive, it spawns the `jsBoom` prefab at height 4.675 or 0.675, hands it `creatureData` and calls `Destroy(gameObject)`. Otherwise it plays the hit effect, calls `Destroy(gameObject)` and subtracts `attackResult` from `curHp`. The comment above that last pair already says that Destroy only takes effect after the current frame, which is why the damage line after it still runs.

That same fact is the weakness. Nothing in the class remembers that the shot has already been used. If two trigger contacts arrive before the object is actually gone, both pass every check and both subtract damage. This happens when a creature has several child colliders, which `getRootEnemy` resolves to the same root, or when two creatures overlap the bullet in the same step. Take a creature with a body collider and a head collider that the shot touches in one physics step. It currently loses `attackResult` twice, and gets the slow applied twice, from a bullet meant to hit once.

The second gap is the missing feature. The class is documented as the base for all straight shots, yet the only outcomes are "explode" or "damage one and die". There is no way to make a shot pass through a few creatures. The existing `iAttackNum` field is described as set from outside to decide whether damage is area damage. It is -1 by default and nothing here reads it, and subclasses may give it their own meaning, so I do not want to overload it with a pierce count. A separate, clearly named setting is safer.

I am adding a public `pierceCount` property with a private backing field. It means the number of extra creatures the shot may pass through after the first one it damages. Zero is the default, so every spawner that sets only `creatureData` and `target` keeps today's one-hit behaviour. The setter clamps negative values to zero, so a careless -1 cannot turn into "never stop". I am not adding a damage falloff per pierce: `attackResult`'s return type is defined elsewhere, and scaling it would mean guessing at casts.

To track usage I keep three private pieces of state. `mHitCount` counts how many creatures have been damaged. `mSpent` flags a shot that has finished its job and is waiting for Unity to remove it. `mHitCreatures` is a list of the `cCreatureBase` roots already damaged. The list needs `System.Collections.Generic`, so that using line joins `UnityEngine`. A list is enough: its length is bounded by `pierceCount + 1`, which is small, and `Contains` on a handful of entries costs nothing.

All removal now goes through one protected helper, `finish()`. It returns at once if the shot is already spent. Otherwise it sets `mSpent` and calls `Destroy(gameObject)`. The flag is the real guard, because it takes effect immediately while Destroy does not. A read-only public `isSpent` exposes the flag to subclasses and spawners, for example a test that wants to assert that a shot is used up without waiting a frame for Unity to tear it down.

At the top of `OnTriggerEnter`, a spent shot now returns before any lookup. After the `cBase == null` check, a creature already in `mHitCreatures` is skipped. The first guard covers the one-hit case. The second covers a piercing shot whose root creature keeps producing enter events from its other colliders as the bullet travels through it. Friendly or otherwise unattackable contacts still fall through the `checkCanAttack` test without effect. They are not recorded and do not use up a pierce, as today.

In the explosion branch both `Destroy(gameObject)` calls become `finish()`. An explosion always ends the shot whatever `pierceCount` says, because the blast owns the damage. The comment above the branch says so now. The heights, the prefab and the handed-over `creatureData` stay exactly as they are, and the slow block after the branch still runs in that case, as its comment states.

In the damage branch the order changes from "destroy, then subtract" to "record the creature, subtract, count the hit, and finish only when `mHitCount > mPierceCount`". The comment about Destroy running late no longer describes the code, so I rewrite it to say what decides when the shot stops. The hit effect above it is untouched: a piercing shot plays it once per creature damaged, facing the same way as before. The slow block below is also unchanged and now applies once per damaged creature, which matches the per-creature damage.

Two examples make the rule concrete. With `pierceCount` left at 0, the first enemy `A` is damaged, `mHitCount` becomes 1, and 1 > 0 calls `finish()`. A second contact with `A`'s other collider, or with enemy `B`, in the same step returns at the `mSpent` check. `A` takes damage once and `B` none. Before, both contacts would have subtracted. With `pierceCount` set to 2, enemies `A`, `B` and `C` in a row are each damaged once. Counts 1 and 2 are not greater than 2, so the shot flies on. The third hit makes the count 3, the shot finishes, and a fourth enemy `D` is ignored.

`Update` keeps its pause handling, freezing and restoring the rigidbody velocity, and the 2.5 second limit. Only the removal there goes through `finish()`, so a shot that times out is also marked spent. A piercing shot that never runs out of pierces is still bounded by that lifetime, which keeps it from travelling forever.

Subclasses are a consideration. `cEnemyBullet` calls `base.OnTriggerEnter`, so it gets the guard and the pierce support for free, with unchanged default behaviour apart from the double-hit fix. `handBullet` defines its own `OnTriggerEnter` and `CCBullet` and `ddBoom` override `Update`, so they keep whatever removal they do now. They can adopt `finish()` later, and nothing in them breaks because every existing name is kept. `cCreatureBase` probably fetches the component to set `creatureData` and `target`, and it can now also set `pierceCount` on the same object.

The class header comment is updated to describe the new rules: the shot stops at its first damaged creature unless a pierce count lets it continue, each creature is damaged at most once, and a spent shot ignores later contacts. The field comments follow the file's habit of short trailing notes, and the tab indentation around `iAttackNum` is kept.

A test should create a bullet with a known `creatureData` and feed it two trigger contacts from colliders under the same enemy root in one frame. It should assert that `curHp` drops by a single `attackResult` and that `isSpent` is true. A second test should set `pierceCount` to 1, send contacts from three distinct enemies, and check that only the first two lose health. A third should confirm that a negative assignment reads back as zero, and that an explosion-range shot is spent after one contact even with a large pierce count.

@@ -1,11 +1,15 @@
 /*
  * Base for straight-flying shots: the spawner sets creatureData, and target where needed, and the
  * rigidbody carries the shot. On a trigger hit it either hands off to a spawned explosion or
- * applies damage and a hit effect itself, then applies any slow. Update freezes the rigidbody
+ * applies damage and a hit effect itself, then applies any slow. A damaging shot stops at its
+ * first creature unless pierceCount lets it pass through more; each creature is damaged at most
+ * once per shot, and once the shot is spent (used up, exploded or timed out) any later trigger
+ * contacts are ignored, even before Unity has removed the object. Update freezes the rigidbody
  * during the normal-timer pause and removes the bullet after 2.5 seconds of unpaused flight;
  * subclasses call or replace it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 武僧 孙悟空 陌笙 钟馗的子弹基类
@@ -22,6 +26,30 @@
 	/// </summary>
 	protected float fDeltaTime = 0f;        //用于判断子弹销毁时间
 
+	/// <summary>
+	/// How many extra creatures the shot may pass through after the first one it damages.
+	/// Zero, the default, stops the shot at its first hit. Negative values are stored as zero.
+	/// Shots that hand off to an explosion always stop at their first hit.
+	/// </summary>
+	public int pierceCount                  //穿透次数
+	{
+		get
+		{
+			return mPierceCount;
+		}
+		set
+		{
+			mPierceCount = value < 0 ? 0 : value;
+		}
+	}
+	private int mPierceCount = 0;
+
+	private int mHitCount = 0;              //已经造成伤害的次数
+
+	private bool mSpent = false;            //子弹已用完 等待销毁
+
+	private List<cCreatureBase> mHitCreatures = new List<cCreatureBase>();    //已经击中过的对象 穿透时不重复伤害
+
     public CreatureData creatureData        //数据的获取
     {
         get
@@ -58,6 +86,32 @@
         return enemy.transform.root.gameObject;
     }
 
+    /// <summary>
+    /// True once the shot has used up its hits, handed off to an explosion or timed out.
+    /// </summary>
+    public bool isSpent
+    {
+        get
+        {
+            return mSpent;
+        }
+    }
+
+    /// <summary>
+    /// Marks the shot as spent and removes it. Destroy only takes effect after the current frame,
+    /// so the flag is what stops further trigger contacts from dealing damage.
+    /// </summary>
+    protected void finish()
+    {
+        if (mSpent)
+        {
+            return;
+        }
+
+        mSpent = true;
+        Destroy(gameObject);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -65,19 +119,30 @@
     
     protected virtual void OnTriggerEnter(Collider enemy)         //碰撞检测(enemy是碰撞到的物体)
     {
+        if (mSpent)                                                   //子弹已用完 忽略之后的碰撞
+        {
+            return;
+        }
+
         cCreatureBase cBase = getRootEnemy(enemy).GetComponent<cCreatureBase>();
         if (cBase == null)
         {
             return;
         }
 
+        if (mHitCreatures.Contains(cBase))                            //同一个对象只受一次伤害
+        {
+            return;
+        }
+
         CreatureData creature = cBase.creatureData;                   //当前碰撞物体的数据 被击中
 
         if (CreatureData.checkCanAttack(creature, creatureData))     //被攻击物体的阵营和攻击物体的阵营是否都能攻击
         {
             // With a positive pwxBoomRange, the bullet only spawns the jsBoom blast at the hit
             // point, at height 4.675 for air creatures or 0.675 otherwise, and passes it this
-            // bullet's data, leaving the damage to that blast.
+            // bullet's data, leaving the damage to that blast. The shot is spent whatever
+            // pierceCount says.
             if (creatureData.pwxBoomRange > 0)                  //炮王星
             {
                 GameObject boomPrefab = Resources.Load("jsBoom") as GameObject;
@@ -85,12 +150,12 @@
                 {
                     GameObject boom = Instantiate(boomPrefab, new Vector3(transform.position.x, 4.675f, transform.position.z), boomPrefab.transform.rotation) as GameObject;
                     boom.GetComponent<PWXBoom>().creatureData = creatureData;
-                    Destroy(gameObject);
+                    finish();
                 }
                 else {
                     GameObject boom = Instantiate(boomPrefab, new Vector3(transform.position.x, 0.675f, transform.position.z), boomPrefab.transform.rotation) as GameObject;
                     boom.GetComponent<PWXBoom>().creatureData = creatureData;
-                    Destroy(gameObject);
+                    finish();
                 }
             }
             else
@@ -107,10 +172,15 @@
                     }
                 }
 
-                // Destroy takes effect after the current frame, so the damage line after it still
-                // runs.
-                Destroy(gameObject);
-                creature.curHp -= CreatureData.attackResult(creature, creatureData);       //攻击完毕后  毁灭子弹 受击物体的血量减去 攻击力
+                // The creature is recorded so a piercing shot never damages it twice; the shot is
+                // spent once it has damaged one creature more than pierceCount allows to pass.
+                mHitCreatures.Add(cBase);
+                creature.curHp -= CreatureData.attackResult(creature, creatureData);       //受击物体的血量减去 攻击力
+                mHitCount++;
+                if (mHitCount > mPierceCount)
+                {
+                    finish();                                                             //穿透次数用完 毁灭子弹
+                }
             }
 
             // Applied in both branches, including the explosion case.
@@ -147,7 +217,7 @@
 
         if (fDeltaTime > 2.5)
         {
-            Destroy(gameObject);
+            finish();
         }
     }
 
